Looking up VMs by name with location objects that are all of unsupported kinds currently searches the whole inventory, as if no location had been given. Such a lookup should return nothing, so that a caller who narrows the search never acts on unrelated VMs.

The worker reduces the incoming objects to containers, datastores, distributed switches and datastore clusters, and drops everything else. The comment on that step says outright that dropped objects do not limit the search. That is tolerable when at least one usable location remains, because the remaining ones still narrow the result. When none remains, the name lookup still runs, and GetVMStream gets a moListForTemplate with nothing in it to filter on. A request that was meant to be narrow becomes the widest one possible, and a caller who pipes the result onwards may act on machines that were never asked for.

Both facts I need are available at the point of the name lookup: whether moList held anything, and whether vcMoList kept any of it. I therefore put the condition on the name branch itself. Returning early from inside the reduction would be wrong, since the header says ids take precedence over names and locations, and an id lookup must not depend on what the location list contained. I also considered raising an error for unsupported objects. That would change the outcome for mixed lists that give sensible results today, so dropping them stays silent.

Take a name of web* and a moList with one object of none of the four kinds. At present vcMoList ends with a count of 0, the search runs without an effective location, and every VM matching web* comes out. With the condition in place, moList.Count is 1 and vcMoList.Count is 0, so the branch is skipped and nothing is written. With a folder added to that same list, vcMoList.Count is 1 and the search runs as it does now, limited to the folder.

A null or empty moList has to keep meaning that no location was given, so both still lead to the search. GetVM constructs this worker for a connection, and probably passes one of those two when the user names no location; that is worth checking. Tests should pin down null, empty, only unsupported and mixed lists, plus an id lookup accompanied by only unsupported objects. The header and the comment on dropped objects need new wording, because both would otherwise describe the old outcome.

@@ -2,7 +2,9 @@
  * Looks up virtual machines for one connection and writes each result through WriteOutput. The
  * incoming object list is first reduced to containers, datastores, datastore clusters and
  * distributed switches. When ids or persistent ids are given, the lookup uses only those ids;
- * otherwise it uses names and the reduced location list. No tasks are returned.
+ * otherwise it uses names and the reduced location list. If objects were given but none of them is
+ * left after the reduction, the name lookup is skipped and nothing is written. No tasks are
+ * returned.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
@@ -48,8 +50,8 @@
          {
             foreach (VIObjectInterop mo in moList)
             {
-               // Objects of any other type in moList are dropped without an error and do not limit
-               // the search.
+               // Objects of any other type in moList are dropped without an error. The remaining
+               // ones still limit the name search; if none remains, that search is not run at all.
                if (mo is VIContainer || mo is EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement.Datastore
                   || mo is EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.DistributedSwitch
                   || mo is EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement.DatastoreCluster)
@@ -80,8 +82,12 @@
                }
             }
          }
-         else
+         else if (moList == null || moList.Count == 0 || vcMoList.Count > 0)
          {
+            // The name search runs when no objects were given, or when at least one of them can
+            // serve as a location. If all of them were dropped, searching without a location
+            // would return VMs from the whole inventory, so nothing is written instead.
+            //
             // Recursion is the inverse of NoRecursion, so by default the search includes child
             // containers.
             var outputs = Client.InventoryService.GetVMStream(null, null, _name, moListForTemplate, !_noRecursion);
